Updating columns of a list goes one column at a time: each column costs its own round trip to the Lists service, and the caller gets raw reply XML to search for an error code. Lists with many columns make this slow and awkward.

We want to update several columns of one list in a single request and be told which were not applied, by their place in what was passed, and why. A column the server gives no result for counts as not applied. An empty set sends nothing; an unreadable schema stops the whole set before sending. Updating a single column must behave as today.

UpdateListColumn takes one schemaXml, wraps it in a single Method element with ID "1" and Cmd "Update", puts that in a Fields element and hands it to listService.UpdateList. The Fields container is made for more than one Method, and each Method carries its own ID, but the code fills in the constant "1" and never offers a second. Ten columns of one list therefore mean ten calls to the service, even though all ten go to the same list.

The second half of the need is the answer. The comment above the method says the reply holds ErrorCode 0x00000000 when the update was applied, and the method returns the XmlNode untouched. For one column that is tolerable: the caller looks for that code. For several columns it is not, because a caller would have to know how the IDs were numbered and match every result to a column on its own. So a batch needs to come with a reading of its reply.

I keep UpdateListColumn exactly as callers know it. The column migrator calls it with a list, a schema and a list service, and keeps the result as an XmlNode, so neither the signature nor the return type can move. It becomes a thin forward to a private SendColumnUpdates holding the present body, with an array of one schema. The first Method gets i + 1, which is 1, so the request for a single column is the same XML as now.

For the batch I add a public UpdateListColumns that takes the schemas as an IEnumerable<string> and returns the failures. I could give it the raw reply as its result, in line with the single call, but then the numbering of the Methods would become something every caller has to know. Returning only what went wrong keeps that numbering private, and an empty result plainly means that every column was applied.

The failures are keyed by the position of the schema in the sequence passed, counted from 0. A column name looks friendlier as a key, but the method only requires a Field element and never checks that it has a Name, and two schemas may well carry the same one. A position is always there, is always unique, and lets the caller get back to whatever object it built the schema from.

Take one schema, <Field Name="Status" />. Under the present lines it yields a Fields element with one Method, ID "1", Cmd "Update", containing the imported Field, and the reply comes back as it is. Under the new lines the loop runs once, gives ID "1" again, and the same reply is returned. The log text must not drift either, so a count of one still produces "updating a column of list" with the same prefix as before.

Now take three schemas, Status, Owner and Region, where the server refuses the second. Today that is three calls and three replies to search. With the new method it is one Fields element with Methods 1, 2 and 3, and one reply. If Method 2 answers with ErrorCode 0x80004005 and the ErrorText "Refused", the result holds one entry: key 1, value "Refused (0x80004005)". Status and Region do not appear, because their code is 0x00000000. The log line says "3 columns" in that case.

Reading the reply needs some care with namespaces. Elements answered by the Lists service probably carry the SharePoint SOAP namespace, so a plain XPath for Method would find nothing. I match on local-name() instead, which works with or without a namespace and needs no namespace manager. The search goes through descendants of the reply, since the results probably sit a level below the root, grouped by the kind of field change. The text of ErrorText is also something I expect rather than know for every server version, so when it is missing the message falls back to the code alone.

A Method that is absent from the reply, or that has no ErrorCode, has to count as a failure. Treating silence as success would be the dangerous choice: a migration would go on believing that a column has its new schema. Such a column gets the text "The server gave no result for this column." A null reply falls into the same case through the null-conditional lookups, so every column of the batch is then reported rather than an exception thrown while reading.

Two inputs deserve a decision before anything is sent. An empty sequence returns an empty result at once, because a request with an empty Fields element has nothing to ask. A schema that does not parse makes LoadXml throw, as it does today for a single column. Since the whole document is built before UpdateList is called, that exception means none of the batch has gone out, which is easier to reason about than a half-sent set, and the comment on the new method says so. The sequence is copied into a list first, so a lazy source is enumerated only once and its count is fixed.

I leave the other arguments of UpdateList alone: the list ID and the fields stay in the same positions and the rest stay null. I also do not split very large sets into several requests. Whether a server has trouble with a very long Fields element still has to be checked, and the caller is free to pass smaller groups. The column migrator can move to the batch later; nothing here forces it to.

A test should pin down that the single call still sends one Method with ID "1" and returns the reply node itself. For the batch it should check that three schemas produce one call with IDs 1 to 3 in the order given, that a refused second column comes back under key 1 with its text and code, and that a reply lacking the third Method reports key 2. An empty sequence should lead to no call, and a malformed second schema should throw with no call made. One reply fixture should carry a default namespace, so that the local-name() matching is truly exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using Cyrenex.SPMigrator.Helper;
@@ -15,6 +16,9 @@
     /// </summary>
     public class SKWebService : IDisposable
     {
+        /// <summary>The ErrorCode the Lists service answers for a column update it applied.</summary>
+        private const string ColumnUpdateApplied = "0x00000000";
+
         private readonly Connection _connection;
         private readonly string _siteUrl;
         private readonly CyrenexBaseConfig _migrationConfig;
@@ -42,17 +46,49 @@
         /// </summary>
         public XmlNode UpdateListColumn(SKListOrLibrary list, string schemaXml, SKListWebService listService)
         {
+            return SendColumnUpdates(list, new[] { schemaXml }, listService);
+        }
+
+        /// <summary>
+        /// Updates several columns of the list from their field schemas (a Field element each) in one
+        /// call of the Lists service. Answers the columns that were not applied: the position of the
+        /// schema in schemaXmls, from 0, with the server's error; empty when all were applied. Nothing
+        /// is sent when there are no schemas, or when one of them is not valid XML (XmlException).
+        /// </summary>
+        public IDictionary<int, string> UpdateListColumns(SKListOrLibrary list, IEnumerable<string> schemaXmls, SKListWebService listService)
+        {
+            var failures = new Dictionary<int, string>();
+            var schemas = new List<string>(schemaXmls);
+            if (schemas.Count == 0)
+                return failures;
+            var reply = SendColumnUpdates(list, schemas, listService);
+            for (int i = 0; i < schemas.Count; i++)
+            {
+                var error = GetColumnUpdateError(reply, i + 1);
+                if (error != null)
+                    failures.Add(i, error);
+            }
+            return failures;
+        }
+
+        /// <summary>Sends one Update method per schema, with the IDs 1, 2, ... in their order.</summary>
+        private XmlNode SendColumnUpdates(SKListOrLibrary list, IList<string> schemaXmls, SKListWebService listService)
+        {
             var document = new XmlDocument();
             var fields = document.CreateElement("Fields");
-            var method = document.CreateElement("Method");
-            method.SetAttribute("ID", "1");
-            method.SetAttribute("Cmd", "Update");
-            var schema = new XmlDocument();
-            schema.LoadXml(schemaXml);
-            method.AppendChild(document.ImportNode(schema.DocumentElement, true));
-            fields.AppendChild(method);
+            for (int i = 0; i < schemaXmls.Count; i++)
+            {
+                var method = document.CreateElement("Method");
+                method.SetAttribute("ID", XmlConvert.ToString(i + 1));
+                method.SetAttribute("Cmd", "Update");
+                var schema = new XmlDocument();
+                schema.LoadXml(schemaXmls[i]);
+                method.AppendChild(document.ImportNode(schema.DocumentElement, true));
+                fields.AppendChild(method);
+            }
             document.AppendChild(fields);
-            _migrationConfig?.Logger?.LogInfoMessage($"UpdateListColumn: updating a column of list '{list.Title}' at {_siteUrl}");
+            var columns = schemaXmls.Count == 1 ? "a column" : $"{schemaXmls.Count} columns";
+            _migrationConfig?.Logger?.LogInfoMessage($"UpdateListColumn: updating {columns} of list '{list.Title}' at {_siteUrl}");
             return listService.UpdateList(list.Id.ToString("B"), null, null, fields, null, null);
         }
 
@@ -130,6 +166,25 @@
             }
         }
 
+        /// <summary>The error the reply holds for the method with this ID; null when it was applied.</summary>
+        private static string GetColumnUpdateError(XmlNode reply, int methodId)
+        {
+            var result = reply?.SelectSingleNode($".//*[local-name()='Method' and @ID='{XmlConvert.ToString(methodId)}']");
+            var code = GetChildText(result, "ErrorCode");
+            if (code.Length == 0)
+                return "The server gave no result for this column.";
+            if (code == ColumnUpdateApplied)
+                return null;
+            var text = GetChildText(result, "ErrorText");
+            return text.Length == 0 ? code : $"{text} ({code})";
+        }
+
+        /// <summary>The text of the child element, whatever its namespace; "" when there is none.</summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            return parent?.SelectSingleNode($"*[local-name()='{name}']")?.InnerText.Trim() ?? string.Empty;
+        }
+
         public void Dispose()
         {
         }
